Simplify the way matière export data is filled. Today the same steps are written out again for each category: the headings already read are filtered once per category with a near-identical expression, and the person and collectivité fills each carry their own identical loop for attaching export formes. A mistake in one copy is easy to miss, and the list of categories is hard to read through the noise. Each of these steps should be expressed in a single place. Exported results, the order of the fills and the number of database queries must stay exactly as they are.

The method that builds the export data reads Id, IdCategorie and HasGenreForme for the requested headings into queryFinal1, copies the category and the genre flag onto each list data, and then dispatches to eight fill methods. The dispatch is the awkward part. Each of the eight blocks opens its own scope, filters queryFinal1 on one constant, projects the ids, calls ToArray, and hands the result to its fill method. Only three things differ from one block to the next: the constant, the local name and the method called.

That shape invites a particular mistake. The pairing that matters is constant to fill method, for example IdNomGeographique to FillMatiereExportDataGEO, and it is spread over two long lines in the middle of text that is otherwise the same. If someone adds a category by copying a block and forgets to change the constant, the code still compiles and the wrong headings go to the wrong method. I want each pairing to sit on one line, so that a wrong one stands out.

The second repetition is at the end of the person and collectivité fills. Both get a set of export formes from another data service, keyed by the linked entity's id, and both walk it with the same loop: take the key, take the value, look up the export data by that key, set exportFormes. The two loops differ only in the names of the dictionaries. Even the comment warning about an id that was not requested is duplicated, with one noun changed.

For the dispatch I group once with ToLookup, keyed on IdCategorie and carrying the Id. Each call then asks the lookup for its own category and converts the result to an array. The filter is written once, and the eight calls become a plain table of category against fill method. ToLookup comes from System.Linq, which the present Where and Select calls already rely on, so nothing new is imported.

A lookup suits this better than GroupBy followed by ToDictionary, because of categories that are absent. Indexing a dictionary with a category no heading has would throw, and I would need a guard at each of the eight calls. The lookup's indexer gives an empty sequence instead, and ToArray turns that into an empty array, which is exactly what the present filter produces when nothing matches.

I also think about a small delegate that takes a category code and runs the Where itself. It would read just as well, but it forces me to spell out the parameter type of the code, and it still scans the array once per category. With the lookup the key type is inferred from the projected property, so the comparison stays tied to the column. The scanning cost is trivial at this scale and is not my reason; the reason is that there is one expression to get right.

Take three rows in queryFinal1: id 10 with IdNomPersonne, id 11 with IdCollectivite, id 12 with IdNomPersonne. Today the PP block computes an array holding 10 and 12, the CL block computes one holding 11, and the other six compute empty arrays. With the lookup, asking for IdNomPersonne gives 10 then 12, asking for IdCollectivite gives 11, and the other six requests give empty arrays. Every fill method receives the same argument as before.

Order within a category deserves a check, since a fill method could let the last record win. Where preserves the order of the source array, and Enumerable's ToLookup also yields the elements of a group in source order, so 10 still comes before 12. The order of the calls does not move either: PP, CL, OEU, SER, GEO, NC, GF, CHR. If a fill fails, the ones before it have run and the ones after it have not, just as now.

A heading whose category is none of the eight matches no filter today and so reaches no fill method, though it keeps the IdCategorie and HasGenreForme already copied onto it. With the lookup it lands in a group nobody asks for, which comes to the same thing. An empty queryFinal1 gives an empty lookup and eight empty arrays. I still call all eight methods unconditionally, because the comment at the top of the person fill says an empty batch returns before any query, and that decision belongs there rather than in the dispatcher.

Query count is the other thing I must not disturb. queryFinal1 is materialised by ToArray, so grouping it happens entirely in memory and sends nothing to the database. The comment above it talks about category filters running on the array; once the filters are gone that wording is false, so I reword it to speak of the loop and the grouping. The note saying which category is handled as PP and which as CL is still useful, and it stays directly above the calls.

For the export formes I use one private static helper, SetExportFormesFromEntite, which takes the entity-to-export-data dictionary and the pairs of entity id and ExportFormes. I type the second parameter as a sequence of key-value pairs, because walking it is all the loop needs. Both services probably return a Dictionary<int, ExportFormes>, given how their results are named and enumerated, and that converts to such a sequence without a cast; the compiler settles the point at once if I am wrong.

The one subtle thing about that helper is which id the key is. Suppose person 501 is linked to heading 10. The pair carries 501, and the dictionary maps 501 to the export data of heading 10, so both the present loop and the helper set exportFormes on heading 10. Passing the heading-keyed dictionary by mistake would throw or, worse, hit an unrelated heading, so I say in the comment that the keys are entity ids. If a service returned 502 without being asked for it, the indexer would throw KeyNotFoundException today and still does so in the helper.

I stop short of merging the person and collectivité fills into one generic method. They call different services and are keyed on different entities, so a merged version would need a delegate for each difference and would be harder to follow than two short methods. The loop over export formes is the part that is truly identical, and it needs no delegates at all. The calls to GetExportFormes stay in their own methods with the same arguments.

A test should pin the routing and the attachment rather than the helper itself. An export over a mixed batch, with at least two persons, one collectivité and no heading in some other category, should give each heading its own IdCategorie, its own linked id and its own exportFormes, and should complete without an error for the missing category. Giving the linked person an id different from the heading's id makes the keying visible, since a mix-up between the two would then fail. Comparing the full result for one heading of each of the eight categories before and after would cover every pairing in the dispatch.

@@ -204,8 +204,8 @@
 
             // FILL: idCategorie, hasGenreForme
             var queryBase1 = from mm in rdc.Matiere_Autorite where uniqueIdsMatiere.Contains(mm.Id) select mm;
-            // Materialised once, so the category filters below run in memory on this array without
-            // querying again.
+            // Materialised once, so the loop and the category grouping below run in memory on this
+            // array without querying again.
             var queryFinal1 = queryBase1.Select(mm => new { mm.Id, mm.IdCategorie, mm.HasGenreForme }).ToArray();
 
             foreach (var x in queryFinal1)
@@ -218,59 +218,37 @@
                 mld.HasGenreForme = x.HasGenreForme;
             }
 
-            // FILL: PP
-            {
-                // IdNomPersonne is handled as PP (person) and IdCollectivite as CL (collectivité). The other
-                // fill methods take their own category codes.
-                var idsMatierePP = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdNomPersonne).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataPP(idToMatiereExportData, idsMatierePP, rdc);
-            }
-
-            // FILL: CL
-            {
-                var idsMatiereCL = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdCollectivite).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataCL(idToMatiereExportData, idsMatiereCL, rdc);
-            }
-
-            // FILL: OEU
-            {
-                var idsMatiereOEU = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdOeuvre).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataOEU(idToMatiereExportData, idsMatiereOEU, rdc);
-            }
-
-            // FILL: SER
-            {
-                var idsMatiereSER = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdSerie).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataSER(idToMatiereExportData, idsMatiereSER, rdc);
-            }
-
-            // FILL: GEO
-            {
-                var idsMatiereGEO = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdNomGeographique).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataGEO(idToMatiereExportData, idsMatiereGEO, rdc);
-            }
-
-            // FILL: NC
-            {
-                var idsMatiereNC = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdNomCommun).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataNC(idToMatiereExportData, idsMatiereNC, rdc);
-            }
-
-            // FILL: GF
-            {
-                var idsMatiereGF = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdGenreForme).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataGF(idToMatiereExportData, idsMatiereGF, rdc);
-            }
-
-            // FILL: CHR
-            {
-                var idsMatiereCHR = queryFinal1.Where(mm => mm.IdCategorie == Constants.Matiere.Categorie.IdChronologique).Select(mm => mm.Id).ToArray();
-                FillMatiereExportDataCHR(idToMatiereExportData, idsMatiereCHR, rdc);
-            }
+            // Heading ids grouped by category, in the order they were read. A category with no
+            // heading gives an empty sequence, so the lookup never throws below.
+            var idCategorieToIdsMatiere = queryFinal1.ToLookup(mm => mm.IdCategorie, mm => mm.Id);
+
+            // FILL: one method per category
+            // IdNomPersonne is handled as PP (person) and IdCollectivite as CL (collectivité). The other
+            // fill methods take their own category codes.
+            FillMatiereExportDataPP(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdNomPersonne].ToArray(), rdc);
+            FillMatiereExportDataCL(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdCollectivite].ToArray(), rdc);
+            FillMatiereExportDataOEU(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdOeuvre].ToArray(), rdc);
+            FillMatiereExportDataSER(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdSerie].ToArray(), rdc);
+            FillMatiereExportDataGEO(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdNomGeographique].ToArray(), rdc);
+            FillMatiereExportDataNC(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdNomCommun].ToArray(), rdc);
+            FillMatiereExportDataGF(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdGenreForme].ToArray(), rdc);
+            FillMatiereExportDataCHR(idToMatiereExportData, idCategorieToIdsMatiere[Constants.Matiere.Categorie.IdChronologique].ToArray(), rdc);
 
             return idToMatiereExportData;
         }
 
+
+        // Both arguments are keyed by the id of the linked entity (person or collectivité), not by
+        // the id of the heading. The indexer throws if the export formes contain an entity id that
+        // was not requested.
+        private static void SetExportFormesFromEntite(Dictionary<int, MatiereExportData> idEntiteToMatExp,
+            IEnumerable<KeyValuePair<int, ExportFormes>> idEntiteToExportFormes)
+        {
+            foreach (var kvp in idEntiteToExportFormes)
+            {
+                idEntiteToMatExp[kvp.Key].exportFormes = kvp.Value;
+            }
+        }
 
         private static void FillMatiereExportDataPP(Dictionary<int, MatiereExportData> idToMatiereExportData, int[] idsMatierePP, RefonteDataContext rdc)
         {
@@ -321,14 +299,7 @@
 
             // formes Export
             var idPersonneToExportFormes = PersonneDataService.GetExportFormes(idsPersonne, true, rdc);
-            foreach (var kvp in idPersonneToExportFormes)
-            {
-                int id = kvp.Key;
-                ExportFormes formes = kvp.Value;
-                // The indexer throws if GetExportFormes returns a person id that was not
-                // requested.
-                idPersonneToMatExp[id].exportFormes = formes;
-            }
+            SetExportFormesFromEntite(idPersonneToMatExp, idPersonneToExportFormes);
         }
 
         private static void FillMatiereExportDataCL(Dictionary<int, MatiereExportData> idToMatiereExportData, int[] idsMatiereCL, RefonteDataContext rdc)
@@ -376,14 +347,7 @@
 
             // formes Export
             var idCollectiviteToExportFormes = CollectiviteDataService.GetExportFormes(idsCollectivite, true, rdc);
-            foreach (var kvp in idCollectiviteToExportFormes)
-            {
-                int id = kvp.Key;
-                ExportFormes formes = kvp.Value;
-                // The indexer throws if GetExportFormes returns a collectivité id that was not
-                // requested.
-                idCollectiviteToMatExp[id].exportFormes = formes;
-            }
+            SetExportFormesFromEntite(idCollectiviteToMatExp, idCollectiviteToExportFormes);
         }
     }
 }
